An itinerary entry row has no way to carry its own pictures. Photo rows exist as a separate type, but a response cannot say which photos belong to which day, so clients have to match them up themselves. Each entry should carry its photos, and an entry without photos should show an empty list.

ItineraryDetailsray describes one itinerary entry: ID, Day, Title, CityName, Description, a single Image and FacilityID, all plain strings. ItineraryPhotosray is a separate row with ID, Title and Image. Nothing ties the two together. A service that wants to return an entry with its gallery has to send the photos as a parallel list, and the client has to pair them by some convention the contract never states. The row already has a one-to-many relationship in practice, and the shape cannot express it.

I want to give ItineraryDetailsray a Photos member typed as a list of ItineraryPhotosray. I will not fold photo fields into the entry itself. Image already covers the single headline picture, and the photo row type already exists with the right fields, so nesting it avoids creating a second photo shape. The class carries no [DataContract], so serializers that handle plain types pick up public properties by name. A normal property therefore becomes a "Photos" key without any attribute. I am keeping the file's private backing field and get/set style rather than the public-field form the wrapper contracts use for data, because every row class here uses properties.

The backing field starts as an empty list, matching how the wrapper classes initialize data. A row built in code without any photos then serializes "Photos" as an empty array rather than null. The setter stays unguarded like every other setter here, so assigning null still emits null. Deserializers that run the constructor, which is probably the case for the JSON libraries in use, start from the empty list and fill it when the key is present. The class summary currently says every member is a string, which will no longer be true, so it needs to say that this applies to the scalar members and mention Photos. A test should pin down three things: a fresh row serializes with an empty "Photos" array, added photo rows appear in order with their ID, Title and Image, and the existing seven keys are unchanged.

For example, take a row with Day "3" and Title "Old Town". Today it serializes to seven keys, with Day as the text "3". With the new member the same row produces those seven keys unchanged plus "Photos": []. After adding one photo with ID "12", it produces "Photos": [{"ID":"12","Title":null,"Image":null}].

@@ -572,8 +572,9 @@
     }
 
     /// <summary>
-    /// Row for one itinerary entry. Every member, Day and FacilityID included, is a string with no
-    /// parsing or checking here, so for example a Day of "3" is stored and emitted as the text "3".
+    /// Row for one itinerary entry. Every scalar member, Day and FacilityID included, is a string
+    /// with no parsing or checking here, so for example a Day of "3" is stored and emitted as the
+    /// text "3". Photos holds the ItineraryPhotosray rows that belong to this entry.
     /// </summary>
     public class ItineraryDetailsray
     {
@@ -627,6 +628,17 @@
         {
             get { return this._FacilityID; }
             set { this._FacilityID = value; }
+        }
+
+        /// <summary>
+        /// Photos shown for this entry. Initialized to an empty list so an entry built without
+        /// photos serializes "Photos" as an empty array rather than null.
+        /// </summary>
+        private List<ItineraryPhotosray> _Photos = new List<ItineraryPhotosray>();
+        public List<ItineraryPhotosray> Photos
+        {
+            get { return this._Photos; }
+            set { this._Photos = value; }
         }
     }
 
